CreateProductItems does not handle a list that mixes relation and filter searches correctly. When two items share a product ident and price level, one can end up with the products found for the other. Items also come back grouped by search kind instead of in the order requested, and a NotFound from one kind throws away what the other kind found.

Every item should carry the products of its own search, and items should come back in the order of the infos passed in. NotFound should be returned only when a search reports it and no item received products.

CreateProductItems works out one request per product item info, sends the relation requests as one bundled call and the filter requests as another, and then puts the responses back onto the product items. As long as a list holds only one kind of search this mostly works. The trouble starts when both kinds appear in the same list, because from the moment the responses arrive the code no longer knows which kind each one answers.

The cause is the shared list. Both calls append to priceProductResponses, relation responses first, and the merge loop then looks in baseProductRequests for the first request with the same ProductIdentExternal and PriceLevelIdentExternal whose item is not yet in the result. Nothing in that comparison looks at TypedModel. Two items with the same ident and level but different kinds are therefore interchangeable to the merge, and whichever stands first in the list takes the relation response.

Take two infos, both for ident X and level L: the first resolves to a filter search for item A, the second to a relation search for item B. The relation call returns response R and the filter call returns response F. Under the present lines R comes first in the shared list, the first unused X/L request belongs to A, and A receives the products of R. F then goes to B. Both items are filled, the status is OK, and both carry the wrong products. Nothing fails, so the mix-up is easy to miss.

The order of the result has the same origin. Items are added while walking the responses, so the list follows the responses rather than the infos. With a filter item A for ident X followed by a relation item B for ident Y, and one response each, the caller gets B and then A today. The order asked for would be A and then B. StatusCodeWithContentModel carries a status and content here and no index back to the infos, so a stable order is the simplest thing a caller can reasonably expect.

The third symptom is the early return. A NotFound from the relation call ends the method before the filter call is even sent, and a NotFound from the filter call drops relation responses that are already in memory. In the A and B example above, a relation NotFound means A's filter search never happens. Yet any other failing status from the same call is tolerated: it adds nothing and processing goes on. A missing relation for one item should not weigh more than a failed call.

I treat these as one problem, namely that a mixed list is not handled as a set of independent searches. I keep the responses in two lists, relationResponses and productFilterResponses, and turn the merge around so that it walks baseProductRequests instead of the responses. Each request takes the first open response of its own kind with its ident and level, and that response is then used up. Since requests are collected in the order of the infos, the result comes out in that order without any sorting.

With the first example, A is a filter request, so it looks only in productFilterResponses and takes F. B is a relation request and takes R. The result is A and then B, each with its own products. With the second example, A and B come back in that order. If the relation call for B answers NotFound while the filter call answers OK with a response for A, the caller now gets OK with A alone, where today it gets NotFound and no content.

I considered keeping the response-driven loop and adding a kind to the comparison. That would cure the crossed products, but the result would still be ordered by response and would need a second pass to restore the order of the infos. Walking the requests settles both at once. Within one kind the pairing does not change for repeated keys: the first X/L response still goes to the first X/L request and the second to the second, so two relation items with equal keys are matched exactly as before.

I also looked at matching on ProductSearchDate, since two items of the same kind could share ident and level and differ only in date. The merge only ever reads ProductIdentExternal, PriceLevelIdentExternal and PricedProducts from a response, and I do not know that the service sends a date back. Such items therefore still depend on the service answering in request order, which probably holds but remains an assumption. It is no worse than today, and I leave it alone.

The NotFound rule needs care so that lists of a single kind do not change status. I remember whether any call answered NotFound and decide after the merge: if one did and no item received products, the method returns NotFound without content, as it does now. A relation-only list answered with NotFound therefore still ends in NotFound. So does a relation NotFound followed by a filter call that fails with some other status, or one that answers OK with nothing usable. When no call reports NotFound, an empty result remains OK with empty content.

One consequence is worth stating plainly: after a relation NotFound, the filter call is now sent where it was skipped before. That is one more request in that case, and it is the only way to learn what the filter items have to offer. Product items are still touched only after both calls have finished, and when the outcome is NotFound none has been filled, so a caller never sees half-updated items alongside that status.

Surplus responses stay harmless, but they are now dropped within their own kind. Today an extra relation response for X/L could land on a filter item with the same key; after this it is ignored. A request whose TypedModel is neither a relation nor a filter finds no list to take from, so it can no longer claim another item's response either. An item object shared by two requests is still filled only once, and the check happens before a response is taken, so that response stays available for a later request. A request without a ProductItem is skipped for the same reason.

The public signature stays as it is, which matters because the service is registered behind ICommonProductService and other parts of the class share this code. The new work goes into two private static methods, one that fills the items and one that takes the next open response for a request. Neither needs instance state, and since the class is registered as a singleton I prefer that the response lists they consume live only inside a single call. The comments that describe the old merge order and the early NotFound have to follow the new behaviour.

Tests should pin the crossed case first: a filter item and a relation item with equal ident and level, each checked for its own products. Then come the order of a mixed list, a NotFound from either kind beside a filled item of the other, and a NotFound from both. A relation-only list with two equal keys and three responses should show that the first two are used in order and the third is ignored. A final case with no requests at all should still give OK and an empty list.

@@ -5,7 +5,9 @@
  * it matches each product to tariff product refs, finds the group that assigns each ref, and
  * orders the groups by presentation position. CreateProductItems builds one search request per
  * item and splits them into relation and filter requests. It sends each kind as one bundled call
- * through the two private helpers, then writes each response back onto the item it came from.
+ * through a private helper of its own, then gives every item the response of its own search kind
+ * and returns the items in the order of their infos. NotFound is returned only when a search
+ * reported it and no item received products.
  */
 using Ralranor.App.Common.Models;
 using Ralranor.App.Module.VasWebApi;
@@ -138,14 +140,20 @@
         /// Creates the product items.
         /// </summary>
         /// <param name="productItemInfos">The product item infos.</param>
-        /// <returns></returns>
+        /// <returns>
+        /// The product items that received priced products, in the order of their infos. The status
+        /// is NotFound when a search reported NotFound and no item received priced products.
+        /// </returns>
         public async Task<StatusCodeWithContentModel<IEnumerable<ProductItem>>> CreateProductItems(List<ProductItemInfoModel> productItemInfos)
         {
             var relationsRequests = new List<RelationRequestModel>();
             var productFilterRequests = new List<ProductFilterRequestModel>();
             var baseProductRequests = new List<BaseProductRequest>();
-            var priceProductResponses = new List<PriceProductResponseModel>();
-            var productItemsResult = new List<ProductItem>();
+            // Responses are kept apart by search kind, because a relation and a filter request can
+            // share product ident and price level and a response does not tell them apart.
+            var relationResponses = new List<PriceProductResponseModel>();
+            var productFilterResponses = new List<PriceProductResponseModel>();
+            var anySearchNotFound = false;
 
             // Items are resolved one after another, each awaited before the next; a null request
             // means the item gets no search and cannot appear in the result.
@@ -155,8 +163,9 @@
 
                 if (baseProductRequest != null)
                 {
-                    // The base requests are kept so responses can be mapped back to their
-                    // ProductItem after the bundled calls.
+                    // The base requests of both kinds are kept in item order, so responses can be
+                    // mapped back to their ProductItem after the bundled calls and the result
+                    // follows the order of the infos.
                     baseProductRequests.Add(baseProductRequest);
                 }
 
@@ -198,68 +207,48 @@
             if (relationsRequests.Any())
             {
                 var getRelationResult = await GetPricedProductsForRelatedAsync(relationsRequests);
-                // NotFound from either call ends the whole operation with NotFound and no content,
-                // discarding any responses already gathered.
+                // NotFound from one call says nothing about the other kind, so it is only
+                // remembered here and judged once both calls are done.
                 if (getRelationResult.HttpStatusCode == HttpStatusCode.NotFound)
                 {
-                    return new()
-                    {
-                        HttpStatusCode = HttpStatusCode.NotFound
-                    };
-                }
-
-                // Any other status, or OK with null content, adds nothing and processing
-                // continues, so those items are left out of the OK result.
+                    anySearchNotFound = true;
+                }
+
+                // Any status but OK, or OK with null content, adds nothing and processing
+                // continues, so those items are left out of the result.
                 if (getRelationResult.HttpStatusCode == HttpStatusCode.OK && getRelationResult.Content is not null)
                 {
-                    var productRelations = getRelationResult.Content;
-                    priceProductResponses.AddRange(productRelations);
-                }
-            }
-
-            // Filter requests go out after relation requests, so responses are merged
-            // relation-first.
+                    relationResponses.AddRange(getRelationResult.Content);
+                }
+            }
+
+            // Filter requests go out after relation requests, whatever status the relation call
+            // returned.
             if (productFilterRequests.Any())
             {
                 var getFilterResult = await GetPricedProductsForFilteredAsync(productFilterRequests);
                 if (getFilterResult.HttpStatusCode == HttpStatusCode.NotFound)
                 {
-                    return new()
-                    {
-                        HttpStatusCode = HttpStatusCode.NotFound
-                    };
+                    anySearchNotFound = true;
                 }
 
                 if (getFilterResult.HttpStatusCode == HttpStatusCode.OK && getFilterResult.Content is not null)
                 {
-                    var productFilters = getFilterResult.Content;
-                    priceProductResponses.AddRange(productFilters);
+                    productFilterResponses.AddRange(getFilterResult.Content);
                 }
             }
 
             // Merge PricedProducts and ProductItems
-            foreach (var priceProductResponse in priceProductResponses)
-            {
-                // Responses are matched back by product ident and price level, and each response
-                // takes the first such ProductItem that has not been used yet.
-                var originalConfig = (ProductItem)baseProductRequests.FirstOrDefault(x =>
-                    x.ProductIdentExternal == priceProductResponse.ProductIdentExternal &&
-                    x.PriceLevelIdentExternal == priceProductResponse.PriceLevelIdentExternal &&
-                    !productItemsResult.Any(p => ReferenceEquals(p, x.ProductItem)))?.ProductItem;
-                // A response with no unused matching request is dropped. Example: two items with
-                // ident X and level L plus three responses for X/L fill both items in order and
-                // ignore the third.
-                if (originalConfig is not null)
-                {
-                    // Sets PricedProducts to original ProductItem
-                    originalConfig.ProductRelationContainer = new()
-                    {
-                        PricedProducts = priceProductResponse.PricedProducts
-                    };
-                    // Adding the item here marks it as used for the ReferenceEquals check of later
-                    // responses; the item object itself was changed in place above.
-                    productItemsResult.Add(originalConfig);
-                }
+            var productItemsResult = FillProductItems(baseProductRequests, relationResponses, productFilterResponses);
+
+            // NotFound is passed on only when no item could be filled; otherwise the items that
+            // did receive products are worth more to the caller than the missing ones.
+            if (anySearchNotFound && !productItemsResult.Any())
+            {
+                return new()
+                {
+                    HttpStatusCode = HttpStatusCode.NotFound
+                };
             }
 
             // OK is returned even when some items received no response; if no request was sent at
@@ -269,6 +258,47 @@
                 HttpStatusCode = HttpStatusCode.OK,
                 Content = productItemsResult
             };
+        }
+
+        /// <summary>
+        /// Fills the product items of the requests with the priced products of their responses.
+        /// </summary>
+        /// <param name="baseProductRequests">The requests of both search kinds in item order.</param>
+        /// <param name="relationResponses">The open relation responses; used ones are taken out.</param>
+        /// <param name="productFilterResponses">The open filter responses; used ones are taken out.</param>
+        /// <returns>The filled product items in the order of their requests.</returns>
+        private static List<ProductItem> FillProductItems(
+            IEnumerable<BaseProductRequest> baseProductRequests,
+            List<PriceProductResponseModel> relationResponses,
+            List<PriceProductResponseModel> productFilterResponses)
+        {
+            var productItemsResult = new List<ProductItem>();
+            foreach (var baseProductRequest in baseProductRequests)
+            {
+                // An item object shared by several requests is filled only once. This is checked
+                // before a response is taken, so that the response stays open for a later request.
+                if (baseProductRequest.ProductItem is null ||
+                    productItemsResult.Any(p => ReferenceEquals(p, baseProductRequest.ProductItem)))
+                {
+                    continue;
+                }
+
+                var priceProductResponse = TakeOpenResponse(baseProductRequest, relationResponses, productFilterResponses);
+                if (priceProductResponse is null)
+                {
+                    continue;
+                }
+
+                // Sets PricedProducts to original ProductItem
+                var originalConfig = (ProductItem)baseProductRequest.ProductItem;
+                originalConfig.ProductRelationContainer = new()
+                {
+                    PricedProducts = priceProductResponse.PricedProducts
+                };
+                productItemsResult.Add(originalConfig);
+            }
+
+            return productItemsResult;
         }
 
         /// <summary>
@@ -331,5 +361,48 @@
                 Content = filterResult.Content
             };
         }
+
+        /// <summary>
+        /// Takes the next open response that answers the request out of the responses of its kind.
+        /// </summary>
+        /// <param name="baseProductRequest">The request.</param>
+        /// <param name="relationResponses">The open relation responses.</param>
+        /// <param name="productFilterResponses">The open filter responses.</param>
+        /// <returns>The response, or null when none is left for the request.</returns>
+        private static PriceProductResponseModel TakeOpenResponse(
+            BaseProductRequest baseProductRequest,
+            List<PriceProductResponseModel> relationResponses,
+            List<PriceProductResponseModel> productFilterResponses)
+        {
+            List<PriceProductResponseModel> openResponses;
+            if (baseProductRequest.TypedModel is Module.VasWebApi.Models.ProductSearch.Relation)
+            {
+                openResponses = relationResponses;
+            }
+            else if (baseProductRequest.TypedModel is Module.VasWebApi.Models.ProductSearch.ProductFilter)
+            {
+                openResponses = productFilterResponses;
+            }
+            else
+            {
+                // A request of neither kind was never sent, so no response can belong to it.
+                return null;
+            }
+
+            // Equal keys within one kind are served in order. Example: two relation items with
+            // ident X and level L plus three responses for X/L use the first two and leave the
+            // third.
+            var index = openResponses.FindIndex(x =>
+                x.ProductIdentExternal == baseProductRequest.ProductIdentExternal &&
+                x.PriceLevelIdentExternal == baseProductRequest.PriceLevelIdentExternal);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var openResponse = openResponses[index];
+            openResponses.RemoveAt(index);
+            return openResponse;
+        }
     }
 }
